StopIR and WakeUp each assemble the same wake-up command for themselves, so a change to how it is framed has to be made twice and can easily miss one. The command should be defined in one place, with both methods sending and waiting exactly as today.

StopIR, when a stop is pending, and WakeUp, when there is a data comm, both start the same way. Each makes an empty byte list, wraps NEVO_CMD_WAKEUP with UAPIPacket.CreateBlasterCommandPacket, and appends the packet's bytes to the list. Only the order of the declarations differs. Nothing ties the two copies together, so a correction to one could leave the other sending something different under the same name.

What really differs is the exchange that follows. StopIR passes WaitForReply together with KeepPreviousReply, and true as the fourth argument. WakeUp passes WaitForReply alone, and false. I considered sharing the whole send, but a common method would need the options, that boolean and the status list as parameters, and would hide the KeepPreviousReply choice that the comment in StopIR explains. Sharing only the construction removes the repetition and leaves each call readable where it stands. CreateBlasterCommand is not a substitute: it puts a length and a command byte in front of its parameters, whereas the wake-up bytes go into the packet as they are.

The private helper returns a fresh list on every call, so neither method can see changes made to the other's command. If the packet serialises to the bytes A, B, C, the present lines create an empty list and append them, giving A, B, C; building the list directly from the array gives the same three bytes in the same order. In WakeUp the fourth argument stays false and the timeout stays ResponseTimeout, and in StopIR the combined options stay as they are.

In StopIR, lstStatus is still created before the command is built. Callers rely on StopIR returning a non-null list, and that assignment keeps its place. A test should capture the bytes written by each method on the same send path and check that they match, and also check that StopIR with a stop pending still returns a list.

@@ -187,6 +187,16 @@
         }
 
         /// <summary>
+        /// Wraps NEVO_CMD_WAKEUP in a blaster command packet and returns its bytes as a new list,
+        /// ready for ExecuteCommandWithOptions. Shared by StopIR and WakeUp.
+        /// </summary>
+        private List<byte> CreateWakeUpCommand()
+        {
+            UAPIPacket packet = UAPIPacket.CreateBlasterCommandPacket(NEVO_CMD_WAKEUP);
+            return new List<byte>(packet.ToBytes());
+        }
+
+        /// <summary>
         /// Unhooks the packet handler before base cleanup, so the discarded UAPI no longer updates
         /// _uapiPacket or signals _dataReady.
         /// </summary>
@@ -444,9 +454,7 @@
                     int pktNumber = 3;
                     lstStatus = new List<byte>();
 
-                    List<byte> cmd = new List<byte>();
-                    UAPIPacket packet = UAPIPacket.CreateBlasterCommandPacket(NEVO_CMD_WAKEUP);
-                    cmd.AddRange(packet.ToBytes());
+                    List<byte> cmd = CreateWakeUpCommand();
                     // KeepPreviousReply stops Blast from clearing _uapiPacket, so a reply that is
                     // already stored can satisfy this wait.
                     if (ExecuteCommandWithOptions(cmd, (byte)(FENTETROBlaster.CommandOptions.WaitForReply | FENTETROBlaster.CommandOptions.KeepPreviousReply), pktNumber, true, MiniQSBlaster.ResponseTimeout, lstStatus))
@@ -553,10 +561,8 @@
 
             if (_dataComm != null)
             {
-                UAPIPacket packet = UAPIPacket.CreateBlasterCommandPacket(NEVO_CMD_WAKEUP);
-                List<byte> cmd = new List<byte>();
+                List<byte> cmd = CreateWakeUpCommand();
                 List<byte> status = new List<byte>();
-                cmd.AddRange(packet.ToBytes());
                 if (ExecuteCommandWithOptions(cmd, (byte)FENTETROBlaster.CommandOptions.WaitForReply, 3, false, ResponseTimeout, status))
                 {
                     ret = true;
